The sweep log can only be fetched one page at a time, so anyone who wants the whole log has to drive the paging and join the pages themselves. The full data log readers already spare callers that work. Provide a way to read the complete sweep log in a single call, giving either every entry in page order or an error with the caller's list left as it was. One-page reads must keep working as they do now.

The sweep log reader takes a page number, hands back lastPage by ref and fills a list with that page's entries. Its summary says outright that the caller drives paging. The header comment draws the same contrast: the two full-log readers loop over pages, while the sweep log reader fetches one page per call. Anyone who wants a complete sweep therefore has to write the loop, and it is easy to stop after the first page or to lose earlier pages when the list is reused.

I want a separate method, GetAllSweepLogContents, which calls the one-page reader repeatedly. Changing the existing signature is out, because existing callers pass page and lastPage and subclasses may override it. Sending subcommand 27 from a second place would also duplicate the request and the entry decoding, and the two copies could drift apart. Going through the existing virtual method keeps one decoder, and a subclass that overrides the page read is respected. The header comment needs a sentence as well, since the new method builds no command itself and does not hand paging values back.

Take a log whose replies report lastPage as 2, with 30, 30 and 12 entries on its pages. Today a call with page 0 yields 30 entries and lastPage 2, and the caller must still ask for pages 1 and 2 and do the joining. The new method requests pages 0, 1 and 2 and returns 0 with 72 entries in page order. If page 1 fails with result 5, it returns 5 straight away and the caller's list keeps what it held before, because pages accumulate in a local list that is copied over only at the end. A half-read sweep looks much like a short one, so I prefer that to handing back partial data.

Two details of the loop matter. The counter is an int, because a ushort counter wraps from 65535 to 0 and would never pass a lastPage of 65535. Each page also gets its own fresh list: the one-page reader probably clears what it is given, and with a separate list the joining is right whether it does or not. lastPage is refreshed by every successful reply, so the loop follows the most recent value. If a sweep is still running during the read, the pages may not belong to the same sweep, and this method does not try to detect that.

I assume sweep pages are numbered from 0, as a lastPage value suggests, but that still has to be checked against the device. A test with an overridden page read should pin down the request order 0, 1, 2, the joined order of entries, a single request when lastPage is 0, and an untouched list together with the original error code when a later page fails.

@@ -7,6 +7,8 @@
  * host's byte order, and written to the ref parameters. The two full-log readers loop over pages
  * and split the joined bytes into DataLogEntry records, while the sweep log, config error log and
  * config file readers each fetch one page per call and hand the paging values back to the caller.
+ * The exception is GetAllSweepLogContents, which builds no command itself: it calls the one-page
+ * sweep log reader until the last page has been read and joins the entries.
  */
 using AECommLibrary;
 using System;
@@ -426,6 +428,30 @@
             return 0;
         }
         /// <summary>
+        /// Reads every page of the sweep log through GetSweepLogContents, from page 0 up to the
+        /// last page the device reports, and returns the entries in page order.
+        /// </summary>
+        public virtual int GetAllSweepLogContents(ref List<SweepLogEntry> entries)
+        {
+            ushort lastPage = 0;
+            List<SweepLogEntry> log = new List<SweepLogEntry>();
+            // The counter is an int so that it can pass a lastPage of 65535; a ushort would wrap
+            // to 0 and the loop would never end.
+            for (int page = 0; page <= lastPage; page++)
+            {
+                // Each page is read into its own list, so pages already read are never lost.
+                List<SweepLogEntry> pageEntries = new List<SweepLogEntry>();
+                int result = GetSweepLogContents((ushort)page, ref lastPage, ref pageEntries);
+                if (result != 0) return result;
+                log.AddRange(pageEntries);
+            }
+            // The caller's list is replaced only once all pages are in, so after a failure it
+            // keeps its earlier contents. The list must be non-null.
+            entries.Clear();
+            entries.AddRange(log);
+            return 0;
+        }
+        /// <summary>
         /// Subcommand 27 fetches one requested page of the sweep log; the caller drives paging
         /// through page and the returned lastPage.
         /// </summary>
